The midtro between the memories chapters always plays its full five-second sequence. There is no way to cut it short, so a returning player, or anyone testing the level, has to wait every time before the next button appears. Calling StartAnimation a second time while the sequence is running also starts another copy on top of it, which throws the mum image far off screen. The sequence should be skippable straight to its finished state, with the same end result as a full playthrough. A second start while it is still running should be ignored.

Today StartAnimation fires a coroutine and forgets it. The coroutine waits a second, enables the mum image and tweens it in from 3785 units to the left over two seconds. It waits another second, enables the math images and crossfades them against the collage images over half a second. After a final half-second pause it shows the next button. Nothing keeps a handle to that coroutine, so nothing can stop it or ask whether it is still running.

That one missing handle causes both gaps. Without it there is nothing to hand to StopCoroutine, so the sequence cannot be cut short. It also means StartAnimation cannot tell that a sequence is already under way. A second call simply starts a second coroutine next to the first.

The double start is worse than wasted work because of how the tween picks its endpoints. It reads _mum.transform.localPosition at the moment the tween begins. Say the authored x of the mum image is 0 and the second call comes while the first tween has it at about x = -1900. The second coroutine then waits its second and reads whatever position the first tween has reached, perhaps 0 by then. It tweens from 0 - 3785 = -3785 back to 0, so the image jumps off screen and slides in again after it had already arrived. If the second tween begins while the first is still moving, both tweens write the same transform. The "rest" position it tweens back to is then a mid-flight value and not the authored one.

So the first part is to keep the Coroutine returned by StartCoroutine in a field. StartAnimation becomes a no-op while that field is set. The coroutine clears the field itself as its last step, right after it shows the next button, and that is also the moment the sequence counts as finished. A small read-only IsAnimating property exposes the same fact. A level that wants to offer its own skip control, or a test, can then check it without reaching into private state.

Next comes the skip itself, a public SkipAnimation marked [Button] like StartAnimation so it can be triggered from the inspector. When no sequence is running it returns straight away. When one is, it stops the coroutine, clears the handle and applies the final state directly. That state is the mum image enabled and at its authored position, both math images enabled, the crossfade at its end and the next button set visible. I put that state in a private ApplyFinalState so the skip path reads as one intent.

For the crossfade end state I call CrossfadeFrames(1f) rather than writing alphas by hand. The coroutine's last tween step drives the same method towards t = 1. Reusing it means the skipped frame uses the same SineOut mapping a full run ends with. I don't have to restate what that curve gives at its ends. If the easing or the set of faded images ever changes, the skip path follows without a second place to update.

For the button I use SetState(Visible), the same call the coroutine ends with, and not SetStateImmediate. The button then appears with its usual transition whether the sequence ran fully or was skipped. Pressing it still goes through OnNextButtonPressed unchanged, so OnCompleteEvent still fires only on that press, never from the skip. The level's OnMidtroComplete therefore still runs exactly once per press, as it does today.

The mum position needs a stable reference for the skip to snap to. The "current localPosition" trick cannot give one: in the middle of the tween the current position is wherever the image happens to be. I capture the position once in Awake, before Start and before any animation could run, into _mumRestPosition. The tween in the coroutine then uses that field for both endpoints, start at _mumRestPosition plus 3785 units left and end at _mumRestPosition. The comment above the tween, which talks about the authored position, stays true and now says exactly what the code does. Nothing in the file moves the mum image between Awake and the tween, so for a normal single run the endpoints are the same numbers as before. A replay after the sequence has finished also behaves as today, because the image sits back at its rest position by then.

Stopping the outer coroutine has to stop the running tween as well. If it doesn't, a half-finished TweenLocalPosition or TweenValue could overwrite the snapped state a frame later. The code yields those helpers' results directly. They are probably plain enumerators run as part of the outer coroutine, so StopCoroutine on the outer handle ends them too. That still has to be checked in the easing helpers; if either starts its own coroutine elsewhere, the skip would need to stop that too.

A few edge cases. Skipping during the first one-second wait, before the mum image is even enabled, must still give the full end state. ApplyFinalState enables every image the sequence enables, so it does not depend on how far the coroutine got. Skipping twice is harmless, because the second call finds no handle. Start only runs once at the beginning, so a skip can't be undone by it later. If the object is disabled mid-sequence, Unity stops the coroutine without clearing our field. A later skip then calls StopCoroutine on a dead handle, which should be harmless, and still lands the end state. A later StartAnimation would be ignored, which seems acceptable for a one-shot midtro. The file header comment gets a sentence about skipping and about repeated starts, since both change what callers can rely on.

As an example of the outcomes: with the mum authored at x = 0, a StartAnimation followed by SkipAnimation 1.5 seconds in gives, under the present code, nothing to call at all. The player waits until roughly the five-second mark for the button. With the new code the mum sits at x = 0 immediately. The math images show at the alpha CrossfadeFrames gives for t = 1, the collage images at the alpha it gives them there, and the button starts appearing. A second StartAnimation at that 1.5-second mark, without a skip, today stacks a second run. With the new code it is ignored and the first run finishes normally.

A test built like the existing chapter test, which attaches a CameraRegionComponent to the midtro, should pin this down. It can call StartAnimation, check that IsAnimating is true, then call SkipAnimation. It should then check that IsAnimating is false, that the mum image and both math images are enabled, and that the mum's localPosition equals its position before the start. It should also check that OnCompleteEvent has not fired yet. A second test can call StartAnimation twice and check that the run still ends with the mum at its original position.

@@ -1,7 +1,9 @@
 /*
  * Plays a short in-between sequence. Start hides the next button, the math images and the mum
  * image. StartAnimation then slides the mum image in, crossfades the collage images out and the
- * math images in, and shows the next button. Pressing next raises OnCompleteEvent and hides the
+ * math images in, and shows the next button. Further StartAnimation calls are ignored while the
+ * sequence is running. SkipAnimation cuts a running sequence short and jumps to its final state.
+ * Pressing next raises OnCompleteEvent and hides the
  * button again. CameraRegion exposes the region of a CameraRegionComponent on the same object, or
  * null when there is none.
  */
@@ -41,6 +43,24 @@
         /// </summary>
         private CameraRegionComponent _cameraRegion;
 
+        /// <summary>
+        /// The running animation, or null when none is running.
+        /// </summary>
+        private Coroutine _animationRoutine;
+
+        /// <summary>
+        /// The authored local position of the mum image, captured in Awake before anything moves it.
+        /// </summary>
+        private Vector3 _mumRestPosition;
+
+        public bool IsAnimating
+        {
+            get
+            {
+                return _animationRoutine != null;
+            }
+        }
+
         public Action OnCompleteEvent;
 
         protected override void Awake()
@@ -48,6 +68,8 @@
             base.Awake();
 
             _cameraRegion = GetComponent<CameraRegionComponent>();
+
+            _mumRestPosition = _mum.transform.localPosition;
 
             _nextButton.OnClickEvent += OnNextButtonPressed;
         }
@@ -67,7 +89,43 @@
         [Button]
         public void StartAnimation()
         {
-            StartCoroutine(coroutine_Animation());
+            if (_animationRoutine != null)
+            {
+                return;
+            }
+
+            _animationRoutine = StartCoroutine(coroutine_Animation());
+        }
+
+        /// <summary>
+        /// Cuts the running animation short and jumps straight to its final state: the mum image at
+        /// its authored position, the math images shown, the collage images faded out and the next
+        /// button visible. Does nothing when no animation is running.
+        /// </summary>
+        [Button]
+        public void SkipAnimation()
+        {
+            if (_animationRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_animationRoutine);
+            _animationRoutine = null;
+
+            ApplyFinalState();
+        }
+
+        private void ApplyFinalState()
+        {
+            _mum.enabled = true;
+            _mum.transform.localPosition = _mumRestPosition;
+
+            _mathBackground.enabled = true;
+            _mathForeground.enabled = true;
+            CrossfadeFrames(1f);
+
+            _nextButton.SetState(NavButtonState.Visible);
         }
 
         private void OnNextButtonPressed()
@@ -101,8 +159,8 @@
             // there over two seconds.
             yield return Easing.TweenLocalPosition(
                 _mum.transform,
-                _mum.transform.localPosition + Vector3.left * 3785f,
-                _mum.transform.localPosition,
+                _mumRestPosition + Vector3.left * 3785f,
+                _mumRestPosition,
                 2f,
                 Easing.Type.QuartInOut
             );
@@ -124,6 +182,8 @@
             yield return new WaitForSeconds(0.5f);
 
             _nextButton.SetState(NavButtonState.Visible);
+
+            _animationRoutine = null;
         }
     }
 }
